The helpers that read parsed JSON replies promise a default instead of an exception, but two conversion paths break that promise. A numeric string that is NaN, infinite or outside the int range comes back from the int reader as an arbitrary int, while the same number sent as a JSON number correctly gives 0. The array reader throws as soon as one element cannot be converted, for example a nested object in a list of ids, so one bad element breaks the whole reply. Unconvertible values should fall back to the type's default, consistently, without throwing.

The class exists so that reply-handling code can read fields without guarding each access. Many call sites rely on that: coin totals, error codes, task types and user fields are read straight into properties or cast to enums with no try/catch around them. Any path that throws or returns garbage turns a malformed reply into a crash or a corrupted value somewhere far from the read.

In `GetSafeIntValue`, non-string values go through `Convert.ToInt32` inside a catch that returns 0. For a double such as 3e9 or NaN, `Convert.ToInt32` throws `OverflowException`, so the result is 0. String values take a different path: `double.TryParse` with `NumberStyles.Float`, then `(int)number`. That cast is unchecked. For a value outside the int range, or for NaN or infinity, which `TryParse` accepts as "NaN" and "Infinity" under the invariant culture, the C# result is unspecified. On common runtimes it is probably `int.MinValue`. So the string "3e9" under "coin_total" gives about -2147483648 today, while the number 3e9 gives 0. A negative coin total or a nonsense enum value is worse than the documented 0.

I want a range check before the cast, not a switch to `Convert.ToInt32(number)` on the string path. `Convert.ToInt32` rounds to even, but the string path truncates toward zero today: "12.7" gives 12, and through `Convert` it would give 13. Callers that get 12 now must keep getting 12. I will add a small private helper that truncates only when the result fits. The test is `number > -2147483649.0 && number < 2147483648.0`. Both bounds are exactly representable doubles. Every value strictly between them truncates into int range: 2147483647.9 gives 2147483647, and -2147483648.9 gives -2147483648. NaN fails both comparisons, and the infinities fail one, so they need no separate test. When the check fails the string path returns 0, the same value the other path returns for an overflow.

`GetArrayValueByArrayList<T>` has the larger gap. Elements that are already `T` are copied, nulls are left as default, and anything else goes through `Convert.ChangeType` with no protection at all. `ChangeType` throws in several cases:
- `InvalidCastException` when the element does not implement `IConvertible`, which covers a nested `Hashtable` or `ArrayList`, or when `T` is something like a nullable type.
- `FormatException` for a non-numeric string with a numeric `T`.
- `OverflowException` for an out-of-range number.

Take an "task_id_array" of ["t1", {…}] read as string: today the whole call throws `InvalidCastException`. The same happens when `ProxyMathWorld` reads its tag arrays. That contradicts the class summary.

There are two ways to handle this. One is to give up on the whole array and return null, which the method already does for a missing key. The other is to leave only the offending element at `default(T)`. I prefer the per-element default. It matches how the method already treats null elements, it keeps the array length equal to the list length (callers probably index by position), and good data next to a bad element is not thrown away. With the change, ["t1", {…}] as string gives ["t1", null], and ["1", "x"] as int gives [1, 0]. Elements that convert today convert the same way: a JSON number 7 read as string still becomes "7", and 3.5 read as int still goes through `ChangeType` and becomes 4.

I will move the conversion into a private generic helper and catch exactly the three exceptions `ChangeType` documents for these inputs, not a blanket `Exception`. A bug elsewhere, or something like an out-of-memory condition, should not be hidden behind a default. The int reader keeps its existing `catch (Exception)`. Narrowing that catch is outside this task and could change what callers see for odd `IConvertible` values.

Some comments become incomplete and need updating. The class summary should say that present-but-unconvertible values also give a default. The `GetSafeIntValue` summary should state the truncation and the NaN, infinity and out-of-range rule. The array summary should say that unconvertible elements are left as `default(T)` instead of aborting the read. Public signatures stay as they are, missing keys still give ""/0/null, and in-range numeric strings still truncate. Every caller therefore compiles unchanged and gets the same results for well-formed replies.

Tests should cover the following:
- "3e9", "-3e9", "NaN", "Infinity" and "-Infinity" under an int key all give 0.
- "2147483647.9" gives 2147483647, "-2147483648.9" gives -2147483648, and "12.7" gives 12.
- The double 3e9 still gives 0.
- A string array containing a nested `Hashtable` returns the other elements with null in that slot.
- An int array with a non-numeric string or an out-of-range double gives 0 in that slot and does not throw.
- A missing key or a non-ArrayList value still gives null.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Safe reads from parsed JSON replies: a missing key or a value of the wrong kind gives a
-    /// default instead of throwing.
+    /// default instead of throwing. The same holds for a value that is present but cannot be
+    /// converted, such as a number outside the int range, "NaN", or an array element that does
+    /// not convert to the requested type.
     /// </summary>
     public static class HashtableUtility
     {
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// JSON numbers arrive as double; numeric strings are accepted too. Otherwise 0.
+        /// A numeric string is truncated toward zero; one that is NaN, infinite or outside the
+        /// int range gives 0, just as an out-of-range number does, instead of an arbitrary int.
         /// </summary>
         public static int GetSafeIntValue(Hashtable h, string key)
         {
@@ -35,10 +39,13 @@
             if (value is string)
             {
                 double number;
-                if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                int truncated;
+                if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && TryTruncateToInt(number, out truncated))
                 {
-                    return (int)number;
+                    return truncated;
                 }
+                // Unparsable, NaN, infinite or out of range: the same 0 as a failed Convert.ToInt32 below.
                 return 0;
             }
             try
@@ -53,7 +60,9 @@
 
         /// <summary>
         /// The ArrayList under key as T[]; null when the key is missing or holds no ArrayList.
-        /// Elements that are not T are converted (e.g. a JSON number to string).
+        /// Elements that are not T are converted (e.g. a JSON number to string); an element that
+        /// cannot be converted (a nested object, a non-numeric string for a number type, a value
+        /// out of range) is left as default(T) rather than aborting the whole read.
         /// </summary>
         public static T[] GetArrayValueByArrayList<T>(Hashtable h, string key)
         {
@@ -76,10 +85,48 @@
                 }
                 else if (item != null)
                 {
-                    result[i] = (T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture);
+                    result[i] = ConvertElementOrDefault<T>(item);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts one array element to T; default(T) when the element cannot be converted.
+        /// </summary>
+        private static T ConvertElementOrDefault<T>(object item)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return default(T);
+            }
+            catch (FormatException)
+            {
+                return default(T);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Truncates toward zero when the result fits in an int. NaN fails both comparisons and
+        /// the infinities fail one, so they are rejected along with out-of-range values.
+        /// </summary>
+        private static bool TryTruncateToInt(double number, out int result)
+        {
+            if (number > -2147483649.0 && number < 2147483648.0)
+            {
+                result = (int)number;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
     }
 }
